When the operation that replaces a flag on stored letters is cancelled, the window ends up looking exactly as it does after a full run. All that is left to read is a number, and zero can mean that no letter carried the flag, that the run was stopped early, or that it never delivered a result. Code that opens the window should be able to tell these cases apart, so it does not present a half-done replacement as finished. The reported count must stay what it is today in every case, and cancelling must still not surface as an error.

ExecuteCore calls UpdatePostsFlag inside a try block and catches AbortLongOperationException with an empty handler. Whatever happened, it then returns updatedCount as a bare int. The completion step unboxes that int into UpdatedCount. The fact that an abort took place is therefore known for a moment in the catch block and then thrown away, and nothing after that point can recover it.

The consequence is easiest to see with zero. Suppose no letter carries the flag: the call finishes normally, the out variable is 0 and UpdatedCount becomes 0. Now suppose many letters carry it, the user cancels, and the abort arrives before UpdatePostsFlag has written to the out variable: the local keeps its initial 0, the handler swallows the exception, and UpdatedCount is again 0. A reader of the window cannot distinguish "nothing to do" from "stopped before anything was counted".

The same holds for other numbers. If the storehouse has written 12 into the out variable when the abort is thrown, the present lines return 12, which is also what a full run over twelve matching letters returns. With the new lines both runs still give 12, but the first leaves Outcome at Aborted and the second at Completed. For the two zero cases the count likewise stays 0, with Aborted in one and Completed in the other.

There is a third state as well. When e.Result is null, the completion step returns early and leaves the properties alone, so a window that never received a result also shows the default count of 0. A simple boolean for "aborted" would read false there and suggest a full run. That is why I want three values rather than two: NotFinished, Completed and Aborted. NotFinished comes first in the enum, so it is the default of the backing field and needs no assignment anywhere.

I considered letting the abort exception out of ExecuteCore so that the base class would see it. The handler exists precisely to absorb it, and a RunWorkerCompletedEventArgs carrying an error makes its Result property throw when read, so the partial count would be lost on that route. The window would probably also treat a deliberate cancel as a failure. Keeping the catch and recording the fact inside it preserves the current behaviour for the user.

Another option is to set the new property directly in the catch block. ExecuteCore is the body of a background operation, so it probably runs on a worker thread, and the property raises OnPropertyChanged. I would rather not raise change notifications from there. The existing design already hands the count over through the operation's result and assigns the property in the completion step; the outcome should travel by the same road.

That means the result has to carry two things. I use a small private class, UpdateResult, with a read-only count and a read-only outcome. A named type makes the cast in the completion step self-explanatory, and because it is private it adds nothing for other code to depend on. ExecuteCore still returns object, so its signature does not move.

The one thing that does change shape is the boxed value itself, from an int to an UpdateResult. Anything that reads the operation's result as an int would break on that. The caller I know of, in LettersModel, constructs the window with the application model and the two flags and afterwards reads UpdatedCount, so it is unaffected. The base window most likely just passes the result along, but whether it or a derived class inspects the value still has to be checked before this goes in.

In ExecuteCore the outcome starts as Completed and only the abort handler changes it to Aborted. This gives the right answer when a cancel request comes too late: if UpdatePostsFlag returns normally, no exception is thrown and the run really is complete, so Completed is correct even though someone pressed a button. Any other exception still passes through this method untouched, since only AbortLongOperationException is caught. In that case no result is produced and the outcome should remain NotFinished.

The order of the two assignments in the completion step matters a little. Somebody listening for a change of Outcome is likely to read UpdatedCount at that moment. If Outcome were set first, such a listener would see the old count, so I assign UpdatedCount first and Outcome last, and say so in a comment.

I also want to be careful about what the count promises after an abort. It is only what the storehouse had written into the out variable, and the existing comment already admits that this may be nothing. So the count in the Aborted case may be lower than the number of letters really changed. I do not try to correct it here, because that depends on how UpdatePostsFlag writes its out parameter; I put a comment on the property so that nobody displays it as exact. That limit is also an argument for having the outcome at all.

The comments need to follow. The file's header says that ExecuteCore returns the count and that the completion step copies it, which stops being the full story. The remark by the null check speaks only of UpdatedCount keeping its previous value, and it should now cover Outcome too. The comment above the try block should mention that the abort is recorded, not merely absorbed.

A test should pin down four cases. A normal return with a count of 0 gives 0 and Completed. An abort thrown before the out variable is written gives 0 and Aborted. An abort thrown after 12 was written gives 12 and Aborted, with no exception reaching the caller. A null result leaves a fresh window at 0 and NotFinished. It is also worth asserting that when the change notification for Outcome arrives, UpdatedCount already holds the new number.

@@ -1,8 +1,9 @@
 /*
  * Replaces one flag with another on stored letters as a background operation and reports how many
  * were changed. The constructor records both flags. ExecuteCore passes them to the storehouse's
- * post-flag update together with the progress object and returns the count.
- * BackgroundOperationSuccessful then copies that count into UpdatedCount.
+ * post-flag update together with the progress object and returns the count along with the way the
+ * run ended. BackgroundOperationSuccessful then copies these into UpdatedCount and Outcome, so that
+ * a cancelled run can be told from a complete one.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -12,6 +13,27 @@
 
 namespace Solrovex.ImBackend
 {
+/// <summary>
+/// Tells how far the replacement of a flag on stored letters has got.
+/// </summary>
+public enum UpdateLettersFlagOutcome
+{
+  /// <summary>
+  /// The operation has not delivered a result. This is the initial state.
+  /// </summary>
+  NotFinished,
+
+  /// <summary>
+  /// The storehouse went through all the letters.
+  /// </summary>
+  Completed,
+
+  /// <summary>
+  /// The operation was cancelled, some letters may still have the old flag.
+  /// </summary>
+  Aborted
+}
+
 public partial class UpdateLettersFlagWindow: BackgroundOperationWindow
 {
   //
@@ -66,6 +88,22 @@
     }
   }
 
+  public UpdateLettersFlagOutcome Outcome
+  {
+    get
+    {
+      return _Outcome;
+    }
+
+    protected set
+    {
+      _Outcome = value;
+      OnPropertyChanged("Outcome");
+    }
+  }
+
+  // If Outcome is Aborted, this is only what the storehouse had reported before the abort and may
+  // be lower than the number of letters really changed.
   public int UpdatedCount
   {
     get
@@ -88,11 +126,15 @@
   {
     ValidationUtils.ObjectHasContent(e, "e");
 
-    // Without a result UpdatedCount keeps its previous value.
+    // Without a result UpdatedCount and Outcome keep their previous values.
     if (e.Result == null)
       return;
 
-    UpdatedCount = (int)e.Result;
+    UpdateResult result = (UpdateResult)e.Result;
+
+    // Outcome is set last, so that those who listen for its change find the new count in place.
+    UpdatedCount = result.UpdatedCount;
+    Outcome = result.Outcome;
   }
 
   //
@@ -102,9 +144,10 @@
   protected override object ExecuteCore()
   {
     int updatedCount = 0;
+    UpdateLettersFlagOutcome outcome = UpdateLettersFlagOutcome.Completed;
 
-    // An abort is absorbed, so a cancelled run returns whatever UpdatePostsFlag had written into
-    // the out variable, or zero if it wrote nothing.
+    // An abort is absorbed but recorded in the outcome. The count of a cancelled run is whatever
+    // UpdatePostsFlag had written into the out variable, or zero if it wrote nothing.
     try
     {
       // typeof(Letter) is passed as the post type, which restricts the update to letters.
@@ -112,9 +155,10 @@
     }
     catch (AbortLongOperationException)
     {
+      outcome = UpdateLettersFlagOutcome.Aborted;
     }
 
-    return updatedCount;
+    return new UpdateResult(updatedCount, outcome);
   }
 
   //
@@ -124,5 +168,23 @@
   private string _FlagToUpdate;
   private string _NewFlag;
   private int _UpdatedCount;
+  private UpdateLettersFlagOutcome _Outcome;
+
+  //
+  // Private types.
+  //
+
+  // Carries the result from ExecuteCore to BackgroundOperationSuccessful.
+  private sealed class UpdateResult
+  {
+    public UpdateResult(int updatedCount, UpdateLettersFlagOutcome outcome)
+    {
+      UpdatedCount = updatedCount;
+      Outcome = outcome;
+    }
+
+    public readonly int UpdatedCount;
+    public readonly UpdateLettersFlagOutcome Outcome;
+  }
 }
 }
